The report designer's data context service cannot be made to fill lists. It always reports list filling as suppressed, so every data context it creates is a field-list-only context. Designer features that need real list contents, such as showing sample values for a field, have no way to get a filling context from this service. They would have to write their own subclass.

The service should let whoever creates it choose whether its data contexts fill lists. Existing callers that pass only the report must keep the current non-filling behaviour, and it should be possible to ask an instance which mode it is in.

Today ReportDesignerDataContextService overrides SuppressListFilling with a getter that returns true. CreateDataContextInternal passes that value straight into the XRDataContextBase constructor, next to the calculated fields it picks from the options. The "suppress" flag is therefore fixed at compile time for every instance. That fits the field list, which only needs the shape of the data. It leaves no way to get a designer context that actually enumerates lists. The only constructor takes just the report, so there is nothing to configure.

I want the mode chosen per instance, at construction. The existing one-argument constructor must keep its behaviour, because the design factory builds the service as new ReportDesignerDataContextService(report) and must go on getting a non-filling context. So I keep that constructor and chain it to a new two-argument one that takes the report and a bool. The new constructor stores the bool in a readonly field, and the SuppressListFilling override reads that field instead of a literal.

One thing needs care here. SuppressListFilling is a virtual property, and I cannot be sure that XRDataContextServiceBase never reads it from its own constructor. Field assignments in my constructor body run only after base(report) returns. If the field held "suppress", a read during base construction would see false and wrongly allow list filling. I therefore store the positive sense, fillLists, and return its negation. The field's default is false before assignment, so any early read yields true, which is exactly today's value. The name of the new parameter matches the field, and the one-argument constructor passes false. A comment on the field explains why it is inverted, so nobody flips it back.

I also add a read-only public FillsLists property. Code that receives an instance can then tell which kind of context it will produce without reaching for the protected override. It is a plain getter over the same field, with no other effect. I considered making SuppressListFilling itself public or settable. It is an override of a protected base member, so its accessibility cannot change. A settable mode would also let the behaviour shift between two CreateDataContextInternal calls on the same service, which is harder to reason about than a value fixed at construction.

Some comments have to change with the code. The summary on SuppressListFilling says "Always true", which stops being true, so it now says the value is true unless the instance was created with list filling enabled. The file header says the designer context "never fills lists", so it becomes "by default". The comment in CreateDataContextInternal gains a sentence saying list filling follows SuppressListFilling and is fixed for the lifetime of the service. PrintingSystemConfigurationService is not involved, and the calculated-fields choice in CreateDataContextInternal stays as it is.

For example, the design factory's call with only a report sets fillLists to false. SuppressListFilling returns true, and with UseCalculatedFields on, CreateDataContextInternal builds XRDataContextBase(CalculatedFields, true), the same as now. If a caller instead passes the report and true, FillsLists is true and SuppressListFilling is false. With UseCalculatedFields off, the result is XRDataContextBase(null, false), a context that fills lists and has no calculated fields.

A test should check a few things. The one-argument constructor must give FillsLists false and a context created with suppression on. The two-argument constructor with true must give FillsLists true and a context that fills lists. The calculated-fields choice must still follow options.UseCalculatedFields in both modes. If the base class turns out to read SuppressListFilling during construction, a test that builds the default service should also confirm that the value seen then is true.

@@ -2,7 +2,8 @@
  * Configures printing systems for the report service. For document building it replaces the URL
  * resolver. For the remote designer it replaces the binding export helper and the shape and line
  * export services that the edit action invokers and client exports depend on.
- * ReportDesignerDataContextService gives the designer a data context that never fills lists.
+ * ReportDesignerDataContextService gives the designer a data context that by default does not fill
+ * lists; it can be created with list filling enabled for designer features that need data values.
  */
 using DevExpress.Data.Browsing;
 using DevExpress.Xpf.Printing.Native;
@@ -40,21 +41,45 @@
     }
 
     public class ReportDesignerDataContextService : XRDataContextServiceBase {
+        // Stored in the positive sense so that its default, false, means "suppress". That keeps the
+        // designer's usual behaviour even if SuppressListFilling is read before the field is set.
+        readonly bool fillLists;
+
         /// <summary>
-        /// Always true. The value is passed to XRDataContextBase, so the designer context does not
-        /// fill lists.
+        /// True unless the service was created with list filling enabled. The value is passed to
+        /// XRDataContextBase, so by default the designer context does not fill lists.
         /// </summary>
         protected override bool SuppressListFilling {
-            get { return true; }
+            get { return !fillLists; }
         }
 
+        /// <summary>
+        /// Whether data contexts created by this service fill lists.
+        /// </summary>
+        public bool FillsLists {
+            get { return fillLists; }
+        }
+
+        /// <summary>
+        /// Creates a designer data context service whose data contexts do not fill lists.
+        /// </summary>
         public ReportDesignerDataContextService(XtraReport report)
+            : this(report, false) {
+        }
+
+        /// <summary>
+        /// Creates a designer data context service. When fillLists is true, the created data
+        /// contexts fill lists, so designer features that need data values can use them.
+        /// </summary>
+        public ReportDesignerDataContextService(XtraReport report, bool fillLists)
             : base(report) {
+            this.fillLists = fillLists;
         }
 
         protected override DataContext CreateDataContextInternal(DevExpress.Data.Browsing.DataContextOptions options) {
             // Calculated fields are included only when the options ask for them. Otherwise null is
-            // passed.
+            // passed. List filling follows SuppressListFilling, which is fixed for the lifetime of
+            // the service.
             var calculatedFields = options.UseCalculatedFields ? CalculatedFields : null;
             return new XRDataContextBase(calculatedFields, SuppressListFilling);
         }
